When the host server connection string asks for Integrated Security but also carries a User ID, the broker ignores the Integrated Security setting and signs in with that User ID and whatever password is present, often none. The SQL client treats such a string as a Windows login and ignores the User ID, so the broker should do the same. A malformed connection string should also be rejected before anything on the SQL service has been touched, which the code claims today but does not do. Strings with only one kind of login must behave as they do now.

The method that applies the connection string, SetupConfiguration, decides between two kinds of login by looking at one thing only: whether the user name it has just copied from builder.UserID is empty. An empty name leads to impersonation that is not enforced. Any other name leads to SSO with that name and builder.Password, with Impersonate set to false. The IntegratedSecurity property of the same builder is never read.

That is wrong for one legal kind of string. In SqlClient, Integrated Security takes precedence: when it is true, the User ID and Password in the string are ignored and the Windows identity is used. A string can easily hold both, for example when someone switches a server to Windows authentication and leaves the old User ID behind. The builder accepts it without complaint, so nothing warns the administrator that the broker reads it differently from a plain SQL connection.

Take "Server=db;Database=app;Integrated Security=true;User ID=svc". Under the present lines UserName becomes "svc", the test for an empty name fails, Impersonate becomes false, AuthenticationMode becomes SSO and Password becomes the empty string. The SQL service is then told to log in as svc with no password, which probably fails at the server. With the decision corrected, UserName is empty, EnforceImpersonation is false and AuthenticationMode is Impersonate. Database is still "app" and Server is still "db", because those two assignments do not depend on the login.

The comment in that method already gives an Integrated Security string as its example of the impersonation case, but says the reason is the missing User ID. So the intent is there and only the condition falls short. I want the rule stated once, in a small private predicate: the string means a Windows login when IntegratedSecurity is true or when UserID is null or empty. The second half has to stay, because a string with neither setting gets impersonation today and must keep getting it.

I considered blanking the User ID on the builder when Integrated Security is set and leaving the existing test alone. It would work, but it hides the rule in a mutation of the parsed string and makes the later check look as if it covered only the missing name. Asking the builder both questions in one place is easier to read and to verify.

The user name has to move with the decision. At present it is assigned before the test, and the test reads it back from the configuration. If I changed only the condition, the example above would end up in Impersonate mode with UserName still "svc", a mixture that neither branch is meant to produce. So each branch sets its own name: empty for the Windows login, builder.UserID for the SQL login. For a string without a User ID the builder returns an empty string anyway, so the value in that case is the same as now.

The second weakness is the order of work. The comment above the builder says a malformed string throws ArgumentException before any settings are changed, but the line just above it has already replaced ServiceAuthentication on the SQL service with a clone of the instance's. Both callers have also opened a DataAccess over that service by then. With "Server=db;Databse=app" the misspelt keyword raises ArgumentException, yet the broker, which keeps one SQL service in a readonly field for its whole life, is left with a half-applied configuration.

Swapping those two statements inside SetupConfiguration would make the comment true, but the DataAccess would still be opened for a string that can never be used. I prefer to have Execute and InitializeSchema parse the string right after their argument checks and pass the parsed builder down. SetupConfiguration is private and static, so its parameter can change type without affecting anyone else. The exception still comes from the same constructor and so keeps its type and message; it only arrives earlier.

Some things I leave as they are on purpose. The impersonation branch does not set Impersonate or Password today, and I see no need to change that for this problem. The connector's own setup still runs before Database and Server are written, since its comment makes a point of those two values being last. Within each branch the existing assignments keep their relative order, because I would have to check whether the setters on the authentication object influence one another.

Because both branches are being reworked, I take the authentication object into a local after the clone has been assigned, rather than repeating the long property path on every line. Reading it back from the configuration, instead of holding on to the clone itself, keeps the writes on the same object the present code writes to. The clone still protects the instance's own configuration.

For callers, the signatures of Execute and InitializeSchema stay put. I know that the system data service object hands the same host server string to both, so describing and executing must agree on the login; sharing one method for the decision guarantees that. The only difference a caller can notice with a valid string is the case where Integrated Security and a User ID appear together.

A test should pin down four strings: Integrated Security alone, User ID with Password, both together, and neither. The first, third and fourth should give Impersonate with an empty user name, and the second should give SSO with "svc" and "p". "Integrated Security=false;User ID=svc;Password=p" is worth adding, since it must still use SSO, and so is "Integrated Security=SSPI" with a User ID, which the builder reads as true. A last case should pass a misspelt keyword and check that ArgumentException is thrown while the SQL service keeps the authentication object it had before the call.

@@ -2,11 +2,12 @@
  * Wraps a SqlServerService so that a SmartObject service instance can be run, or its schema
  * described, against the SQL database named in a host server connection string. The constructor
  * creates and initialises the SQL service once with the given marshalling objects. Execute and
- * InitializeSchema each open a DataAccess over it and apply the credentials, server and database
- * from the connection string through SetupConfiguration. Execute then runs the instance's service
- * objects, and InitializeSchema reads the configuration and describes the schema. ServiceObjects
- * and AddServiceObject read and extend the SQL service's object collection, which Execute replaces
- * with the instance's own collection.
+ * InitializeSchema each parse the connection string first, then open a DataAccess over the SQL
+ * service and apply the login, server and database from the string through SetupConfiguration.
+ * A string that asks for Integrated Security is run with impersonation, whether or not it also
+ * carries a User ID. Execute then runs the instance's service objects, and InitializeSchema reads
+ * the configuration and describes the schema. ServiceObjects and AddServiceObject read and extend
+ * the SQL service's object collection, which Execute replaces with the instance's own collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,17 @@
             service.ThrowIfNull(nameof(service));
             hostServerDatabaseConnectionString.ThrowIfNullOrWhiteSpace("hostServerDB");
 
+            // SqlConnectionStringBuilder throws ArgumentException on a malformed connection
+            // string. Parsing it here means that happens before the SQL service is opened or any
+            // of its settings are changed.
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(hostServerDatabaseConnectionString);
+
             using (var dataAccess = new DataAccess(_sqlServerService))
             {
                 // Configuration is applied before the package and objects are attached and
-                // executed, so the run uses the credentials and target taken from the connection
+                // executed, so the run uses the login and target taken from the connection
                 // string.
-                SetupConfiguration(service, dataAccess, hostServerDatabaseConnectionString);
+                SetupConfiguration(service, dataAccess, builder);
 
                 _sqlServerService.ServicePackage = service.Parent.ServicePackage;
                 _sqlServerService.Service.ServiceObjects = service.ServiceObjects;
@@ -71,9 +77,13 @@
             service.ThrowIfNull(nameof(service));
             hostServerDatabaseConnectionString.ThrowIfNullOrWhiteSpace("hostServerDB");
 
+            // As in Execute, a malformed connection string is rejected before the SQL service is
+            // opened or any of its settings are changed.
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(hostServerDatabaseConnectionString);
+
             using (var dataAccess = new DataAccess(_sqlServerService))
             {
-                SetupConfiguration(service, dataAccess, hostServerDatabaseConnectionString);
+                SetupConfiguration(service, dataAccess, builder);
                 // The configuration is read before the schema is described, using the settings
                 // just applied.
                 dataAccess.Connector.GetConfiguration();
@@ -81,28 +91,28 @@
             }
         }
 
-        private static void SetupConfiguration(ServiceInstance service, DataAccess dataAccess, string hostServerDB)
+        private static void SetupConfiguration(ServiceInstance service, DataAccess dataAccess, System.Data.SqlClient.SqlConnectionStringBuilder builder)
         {
             // The authentication is deep-cloned so the changes below alter only the SQL service's
             // copy, not the instance's own configuration.
             dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication = service.ServiceConfiguration.ServiceAuthentication.DeepClone();
-            // SqlConnectionStringBuilder throws ArgumentException on a malformed connection
-            // string, before any settings are changed.
-            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(hostServerDB);
-            dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.UserName = builder.UserID;
-            // With no User ID, as in "Server=db;Database=K2;Integrated Security=true",
-            // impersonation is used without being enforced. With "User ID=svc;Password=p", SSO is
-            // used with those credentials and impersonation is turned off.
-            if (string.IsNullOrEmpty(dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.UserName))
+            var authentication = dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication;
+            // With "Server=db;Integrated Security=true", or with no User ID at all, impersonation
+            // is used without being enforced, and a User ID given beside Integrated Security is
+            // not passed on. With "User ID=svc;Password=p" and no Integrated Security, SSO is used
+            // with those credentials and impersonation is turned off.
+            if (UsesWindowsLogin(builder))
             {
-                dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.EnforceImpersonation = false;
-                dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.AuthenticationMode = ServiceSDK.Types.AuthenticationMode.Impersonate;
+                authentication.UserName = string.Empty;
+                authentication.EnforceImpersonation = false;
+                authentication.AuthenticationMode = ServiceSDK.Types.AuthenticationMode.Impersonate;
             }
             else
             {
-                dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.Impersonate = false;
-                dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.AuthenticationMode = ServiceSDK.Types.AuthenticationMode.SSO;
-                dataAccess.ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.Password = builder.Password;
+                authentication.UserName = builder.UserID;
+                authentication.Impersonate = false;
+                authentication.AuthenticationMode = ServiceSDK.Types.AuthenticationMode.SSO;
+                authentication.Password = builder.Password;
             }
 
             // The connector is set up before Database and Server are written, so these two values
@@ -111,5 +121,12 @@
             dataAccess.ServiceBroker.Service.ServiceConfiguration["Database"] = builder.InitialCatalog;
             dataAccess.ServiceBroker.Service.ServiceConfiguration["Server"] = builder.DataSource;
         }
+
+        private static bool UsesWindowsLogin(System.Data.SqlClient.SqlConnectionStringBuilder builder)
+        {
+            // The SQL client ignores User ID and Password when Integrated Security is on, so that
+            // setting is decisive. A string with neither setting also counts as a Windows login.
+            return builder.IntegratedSecurity || string.IsNullOrEmpty(builder.UserID);
+        }
     }
 }
